The notes page recovers badly when a request fails. If loading a further page fails, scrolling to the bottom never asks for it again. If reading a chosen note fails, the edit area keeps the previous note, so deleting removes a note other than the highlighted one. A note that no longer exists breaks the read, and deleting an unsaved note does nothing, without a word.

A failed page should be retried by scrolling, late replies to superseded requests should be ignored, and deleting should act only on the chosen note or explain why it cannot.

I start with the list. LoadPage writes the requested number into vm.PageIndex and sets canNextPage to false before the service call begins, and the callback is where the page is taken in. UIWork.Run probably skips that callback when the call fails and reports the failure itself. I would confirm that, but the code is written as if the callback only means success.

The consequence is easy to trace. Say page 2 is shown, came back full, and the user scrolls down. PageIndex becomes 3, canNextPage becomes false, and the call fails. The next scroll to the bottom finds canNextPage false and does nothing. Restoring the flag alone would not be enough either, because the handler asks for PageIndex + 1, which is now 4, so page 3 would be skipped silently.

So two facts need separating: whether a further page exists, and whether a load is still running. canNextPage keeps the first meaning. The second goes into runningLoad, which is released in a finally around the service call. PageIndex moves only when a page is accepted. In the same example PageIndex stays 2, canNextPage stays true, runningLoad returns to 0, and the next downward scroll to the bottom asks for page 3 again.

I prefer finally to a catch because it does not depend on how a failure shows itself. Whether the service throws or hands back an unsuccessful result that UIWork.Run rejects, the call has ended and the marker is released. An exception still travels on to UIWork.Run, so whatever it tells the user today is untouched. This does assume that the service call is synchronous inside the delegate, which its use here suggests and which deserves a quick check.

Releasing the marker when the call ends leaves a small gap before the callback runs. A scroll in that gap could ask for the same page twice. Each load therefore takes a number from lastLoad, and the callback drops its reply if a newer load has started. The page is then appended once, from the newer request, at the cost of one redundant call.

The same number settles an overlap with a refresh. If page 3 is on its way when the user searches, its reply would today be appended to whatever rows are there, even after page 1 has replaced them. Now it is discarded. The release uses Interlocked.CompareExchange so that an older call finishing late cannot clear the marker of a newer one; the delegate probably runs off the UI thread, so a plain check followed by a write would be weaker.

Page 1 still sets canNextPage to false up front. While a refresh runs, appending to the old rows makes no sense, and the keyword may have changed since those rows were read. If the refresh itself fails, the old rows stay and scrolling remains stopped until another refresh, as it is now. I keep that deliberately, because continuing could mix results from two different searches.

The edit area has the more harmful problem. Choosing a row starts GetDetail, and ViewModel.Notepad is replaced only in the callback. Suppose note A is open and the user chooses B, but the read fails. B is highlighted while the edit area still holds A. BtnDelete_Click takes its id from ViewModel.Notepad, and the question it asks does not name the note, so confirming removes A.

openingId records the chosen note until its detail has arrived. With A open and B unread, deleting now finds B's id there, starts reading B again, and tells the user to check the content before deleting. Nothing is removed. Retrying at this point matters because clicking a row that is already selected raises no selection event, so the user would otherwise have to choose another row first and come back.

I considered emptying the edit area as soon as a row is chosen, which would also prevent the wrong deletion. It would throw away unsaved text in A even when B cannot be read, though, and today that text survives a failed read. Saving is therefore not blocked while B is unread: it writes the note whose content the user sees, which is a legitimate thing to want after a failed read.

The detail callback compares its id with openingId too. If the user chooses A and then B and A answers last, A no longer overwrites B. Starting a new note, or finishing a save or a deletion, clears openingId through EmptyEditArea, so a late reply cannot refill an area that has just been emptied. Sharing that method keeps the two assignments together in all the places that empty the area.

A reply without Data is a different failure. Today vo.Id would raise a null reference inside the callback, which says nothing useful about the note. The likely cause is that the note was removed elsewhere after the list was read. The page now empties the edit area, says that the note is gone, and reloads the list. Emptying loses the previous text, but a successful choice would have replaced it as well, and leaving A there beside a missing B would bring the wrong deletion back.

Deleting with a null Id currently returns silently, which looks like a dead button. It gets its own message that the note has not been saved, and the confirmation for saved notes keeps its wording and its OK and Cancel choice. I use MessageBox.Show because the page already uses it for this kind of prompt. The read is restarted before the new message opens, since a reply arriving while that box is up could clear openingId. The class name and its public members stay put, and the program refers to this page by the XAML path in PAGE_URL_MY_APP_NOTE_MAIN, which is unaffected.

Tests should pin down a failed page 3 followed by a scroll that requests 3 and not 4, and a page reply overtaken by a refresh that adds no rows. For the edit area they should cover a failed read of B followed by a delete that never calls Remove, two detail replies arriving in reverse order, and a detail reply without Data that reloads the list. A delete on a note with a null Id should show its message and never reach the service.

@@ -3,8 +3,11 @@
  * ViewModel.Notepad. Page 1 replaces the rows, and scrolling to the bottom appends the next page
  * while the last page came back full. Choosing a list item reads that note's detail into the edit
  * area. Saving adds or edits that note. Saving and deleting both act on the edit area rather than
- * the list row, and both empty it and reload page 1.
+ * the list row, and both empty it and reload page 1. A further page that fails to load is asked
+ * for again by the next scroll to the bottom, and deleting is refused while the chosen note has
+ * not been read.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Model.Vo;
@@ -25,6 +28,21 @@
         /// </summary>
         private bool canNextPage;
 
+        /// <summary>
+        /// Number of the newest list load; the reply to an older one is dropped.
+        /// </summary>
+        private int lastLoad;
+
+        /// <summary>
+        /// Number of the list load whose service call still runs, 0 when none does.
+        /// </summary>
+        private int runningLoad;
+
+        /// <summary>
+        /// Id of the chosen note until its detail is in the edit area, otherwise null.
+        /// </summary>
+        private string openingId;
+
         public NotepadMainPage()
         {
             InitializeComponent();
@@ -52,12 +70,32 @@
             NotepadMainViewModel vm = ViewModel;
             string keyword = vm.Keyword;
             int pageSize = vm.PageSize;
-            vm.PageIndex = pageIndex;
-            // Held false during the load so scroll events can't request another page at the same
-            // time.
-            canNextPage = false;
-            UIWork.Run(() => GBiz.NotepadService.GetAllByPage(keyword, pageIndex, pageSize), bizVo =>
-            {
+            int load = ++lastLoad;
+            runningLoad = load;
+            if (pageIndex == 1)
+            {
+                // The rows are about to be replaced, so nothing is appended to them meanwhile.
+                canNextPage = false;
+            }
+            UIWork.Run(() =>
+            {
+                try
+                {
+                    return GBiz.NotepadService.GetAllByPage(keyword, pageIndex, pageSize);
+                }
+                finally
+                {
+                    // Also reached when the call fails, so scrolling can ask for the page again.
+                    Interlocked.CompareExchange(ref runningLoad, 0, load);
+                }
+            }, bizVo =>
+            {
+                if (load != lastLoad)
+                {
+                    return;
+                }
+                // Moves only on arrival, so a failed page is not skipped.
+                vm.PageIndex = pageIndex;
                 if (pageIndex == 1)
                 {
                     // Page 1 replaces the rows; later pages append.
@@ -77,7 +115,8 @@
         private void ListBox_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Only a downward scroll that reaches the end of the content loads more.
-            if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight && canNextPage)
+            // While a load still runs, no other page is requested.
+            if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight && canNextPage && runningLoad == 0)
             {
                 LoadPage(ViewModel.PageIndex + 1);
             }
@@ -90,6 +129,15 @@
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
+            EmptyEditArea();
+        }
+
+        /// <summary>
+        /// Starts a new note; a detail still being read no longer fills the edit area.
+        /// </summary>
+        private void EmptyEditArea()
+        {
+            openingId = null;
             // The new note has a null Id, so the next save adds it instead of editing.
             ViewModel.Notepad = new NotepadViewModel();
         }
@@ -105,10 +153,31 @@
             {
                 return;
             }
-            string id = (e.AddedItems[0] as NotepadViewModel).Id;
+            OpenNote((e.AddedItems[0] as NotepadViewModel).Id);
+        }
+
+        /// <summary>
+        /// Reads a note into the edit area; openingId stays set when the read fails.
+        /// </summary>
+        private void OpenNote(string id)
+        {
+            openingId = id;
             UIWork.Run(() => GBiz.NotepadService.GetDetail(id), bizVo =>
             {
+                if (id != openingId)
+                {
+                    // Already read, or another note was chosen or started in the meantime.
+                    return;
+                }
                 NotepadVo vo = bizVo.Data;
+                if (vo == null)
+                {
+                    EmptyEditArea();
+                    MessageBox.Show("该记事不存在或已被删除，列表将重新加载", "提示", MessageBoxButton.OK);
+                    RefreshData();
+                    return;
+                }
+                openingId = null;
                 // UserName and LastUpdateTime are not carried into the edit area.
                 ViewModel.Notepad = new NotepadViewModel { Id = vo.Id, Title = vo.Title, Content = vo.Content, Top = vo.Top == 1, Myself = vo.Myself == 1 };
             });
@@ -126,23 +195,36 @@
             {
                 Growl.Success("保存成功");
                 // The edit area is emptied before the reload, so the next save starts a new note.
-                ViewModel.Notepad = new NotepadViewModel();
+                EmptyEditArea();
                 RefreshData();
             });
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (openingId != null)
+            {
+                // The edit area does not hold the chosen note yet, so deleting would hit another
+                // one. Clicking the selected row raises no event, so the read is retried here.
+                OpenNote(openingId);
+                MessageBox.Show("所选记事尚未读取成功，正在重新读取，请核对内容后再删除", "提示", MessageBoxButton.OK);
+                return;
+            }
             string id = ViewModel.Notepad.Id;
-            // A note with no Id has never been saved, so it returns without asking.
-            if (id == null || MessageBox.Show("确定删除该记事？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            if (id == null)
+            {
+                // A note with no Id has never been saved, so there is nothing to remove.
+                MessageBox.Show("当前记事尚未保存，无需删除", "提示", MessageBoxButton.OK);
+                return;
+            }
+            if (MessageBox.Show("确定删除该记事？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
             {
                 return;
             }
             UIWork.Run(() => GBiz.NotepadService.Remove(id), bizVo =>
             {
                 Growl.Success("删除成功");
-                ViewModel.Notepad = new NotepadViewModel();
+                EmptyEditArea();
                 RefreshData();
             });
         }
